When the chart's tooltips cannot be built, the error vanishes and nobody can tell why the chart has none. Leave the reason in the application's trace output, without repeating the same error on every retry or treating an empty viewer as a failure. The chart must stay usable.

The tooltip map is built in UpdateImageMap, either directly or through AsyncUpdateImageMap on a pool thread. Both wrap the work in a bare catch with an empty body, so whatever getHTMLImageMap or the assignment to ImageMap throws is lost. The inner catch takes nearly everything; the outer one only gets what escapes from the ImageMap check before the try. Both need to report, because otherwise the pool-thread path keeps a silent corner.

I keep the exceptions contained, since missing tooltips should not break the view and an unhandled exception on a pool thread would end the process. A message box is wrong for a background nicety, so a warning through System.Diagnostics.Trace fits better. It needs no new dependency, and I pass the whole exception so type and stack are kept. The output does depend on the build defining TRACE, which is probably the case but should be checked.

Plain tracing in the catch has two problems. With no chart shown, winChartViewer1.Chart is null and the call throws a NullReferenceException, which is an ordinary state and not a fault. Today that is thrown and swallowed; with a Chart check in the condition the method simply does nothing, and ImageMap stays null either way. The other problem is repetition: after a failure ImageMap is still null, so every later call tries again. If two consecutive calls fail with the text "bad map", today leaves no record of either, while remembering the last message gives one warning for the first and none for the second. A following failure with the text "out of memory" is traced again.

The price is that an identical error after a successful build is not traced a second time, which I accept because the first entry already holds the cause. Two threads failing at once could at worst write a duplicate, so I add no lock. A test with a trace listener should pin down one warning for repeated identical errors, a new one for a different message, and none for an empty viewer. The two summaries that say errors are swallowed have to change too.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Builds the tooltip image map on a thread-pool thread; any exception it throws is
-		/// swallowed, so a failure only leaves the chart without tooltips.
+		/// only traced, so a failure just leaves the chart without tooltips.
 		/// </summary>
 		private void AsyncUpdateImageMap()
 		{
@@ -42,9 +42,9 @@
 				{
 					this.UpdateImageMap(winChartViewer1);
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					TraceImageMapError(ex);
 				}
 			});
 		}
@@ -819,22 +819,36 @@
 
 		/// <summary>
 		/// Builds the tooltip image map of winChartViewer1 only when none is set yet, from the
-		/// chart currently shown. Errors, such as having no chart shown, are swallowed.
+		/// chart currently shown. Does nothing when no chart is shown; errors are only traced.
 		/// </summary>
 		private void UpdateImageMap(WinChartViewer viewer)
 		{
 			// Include tool tip for the chart
-			if (winChartViewer1.ImageMap == null)
+			if (winChartViewer1.ImageMap == null && winChartViewer1.Chart != null)
 			{
 				try
 				{
 					winChartViewer1.ImageMap = winChartViewer1.Chart.getHTMLImageMap("",
 						"", "title='Equity: {dataSetName}: ${value}K on {xLabel}<br>Index: {dataSetName} = {value}<br>Exposure: {dataSetName} = {size|0.#}%'");
 				}
-				catch
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					TraceImageMapError(ex);
+				}
+			}
+		}
+
+		private string _lastImageMapError;
+
+		/// <summary>
+		/// Traces why the tooltip image map could not be built. The map stays unset after a failure
+		/// and is tried again, so an error with the same text as the last one is not repeated.
+		/// </summary>
+		private void TraceImageMapError(Exception ex)
+		{
+			if (ex.Message == _lastImageMapError) return;
+			_lastImageMapError = ex.Message;
+			System.Diagnostics.Trace.TraceWarning("Chart tooltips could not be built: {0}", ex);
 		}
 
 		#region Event Handlers
